Calling anything on an Antr from C# is clumsy. Every playback call needs a hand-built Tuple, unit-taking functions need an explicit null, and contact effects and IK values need manual lookups. An IK entry means scanning the array for the matching int. A contact effect means indexing the dictionary, which throws if a constructor-built Antr lacks the key. We want ordinary C# calls for all of these, with lookups that report a missing IK entry or effect instead of throwing. The existing F# function properties and fields should stay as they are for current callers.

Antr is a bag of F# function values, each taking exactly one argument: a tuple, a single value, or Unit. The header comment says so plainly: callers reach behaviour by invoking the exposed functions, each taking one tuple (or unit) as its argument. From C# that means every call site builds a System.Tuple by hand. A crossfade becomes CrossfadeAction.Invoke(Tuple.Create(clip, f, i, b)), and unit functions are invoked with a literal null. Character already does exactly that with antr.CloseAllMasksAction.Invoke(null), which reads like a bug even though null is how Unit is represented.

Two members are worse than a tuple to write. ikObjs is an array of triples: an int, a getter returning two floats, and a setter taking two floats. The documented use is to read a value, change it and write it back. To do that for one particular int, a caller has to loop over the array, compare Item1, then invoke Item2 with null and Item3 with a fresh Tuple. wpEfts is an IDictionary keyed by CheckTyp. Create always fills LH, RH, LF and RF. The public constructor, however, takes any dictionary and stores it by reference with no checks. So an Antr built directly can be missing a key, or can have null for the whole map. Then the natural wpEfts[key].Invoke(...) throws KeyNotFoundException or NullReferenceException at the moment an effect should fire.

I want plain C# methods that sit next to the function members they serve. The fields and the get-only properties stay untouched, so nothing that reads antr.CloseAllMasksAction, antr.LimbIkTask or antr.rotTask changes, and F# callers keep the same shape. The methods only forward.

For playback I add Crossfade, Evaluate, FadeSelf, FadeZero, CurrentTime, GetSpeed, SetSpeed and CloseAllMasks. Each one builds the tuple from its parameters, or passes null for Unit, and invokes the stored field. Names need care because a property called Speed already exists. A method of that name would clash, so the getter becomes GetSpeed, and the setter is SetSpeed rather than reusing setSpd. The lower-case properties crossfade, evaluate, fadeSelf, fadeZero and closeAllMasks differ from the new methods only in case, which C# accepts. curTime is exposed as CurrentTime to keep the pairing readable. Parameter names stay neutral where the ints and floats have no documented meaning. I use index for the int and fade or value for the floats, and I don't pretend to know more. These wrappers add no null checks of their own. The constructor documents that arguments are stored as passed, and a wrapper over a null function should fail exactly as invoking the field would.

I put adjustFoot and activeClipNames in the same style, as AdjustFoot(float) and ActiveClipNames(), the latter returning the string[] the stored function returns. Their properties sit on adjacent lines, so the two methods go right after them.

The IK helpers are where the real convenience lies. I add a private FindIk(int id) that returns the first entry whose Item1 equals id. It returns null if IkObjectData is null or nothing matches, and it skips null entries rather than crashing on them. ReadIk(id, out first, out second) invokes the entry's getter and unpacks both floats. WriteIk(id, first, second) invokes the setter with a new Tuple. Both return bool. A missing entry is an ordinary situation for a character without that IK target, not an exceptional one, so it shouldn't throw. On failure ReadIk sets both outs to 0f because C# requires outs to be assigned, and WriteIk invokes nothing. I take the first match rather than throwing on duplicates. Nothing in the class guarantees unique ints, and first-match is the simplest rule to document. If duplicates matter, that belongs in whoever builds the array.

For contact effects, TriggerContact(key, first, value, last) uses TryGetValue on ContactEffectMap. If the map is null or the key is absent, it returns false without running anything. Otherwise it invokes the effect with Tuple.Create(first, value, last) and returns true. The dictionary from Create comes from CreateDictionary, which is read-only, but TryGetValue works on it fine. If a caller deliberately stored null as an effect, the invoke throws just as the direct call would. I don't want to mask that.

I considered a single generic Invoke helper that takes any FSharpFunc and a params array. That would lose the types the whole point is to recover, and callers would still need to know the tuple layout. Converting the fields to Action and Func delegates would break the F# side, and it would break the CSharpFunc entry point, which hands out an FSharpFunc producing Antr. So the stored representation stays F# and the C# surface is layered on top.

Here are two concrete cases. Take an Antr from Create, where lHandEft is the second-to-last-but-two argument. TriggerContact(CheckTyp.LH, true, 3, false) runs lHandEft with (true, 3, false) and returns true. Today the same call is wpEfts[CheckTyp.LH].Invoke(Tuple.Create(true, 3, false)), which behaves identically here. Now take an Antr built with the constructor from a dictionary that holds only LH and RH. Today wpEfts[CheckTyp.LF] throws KeyNotFoundException. TriggerContact(CheckTyp.LF, ...) returns false and nothing runs. For IK, suppose ikObjs holds entries with ints 0 and 2, and the getter for 2 returns (0.5, 1.0). Then ReadIk(2, out a, out b) gives true with a = 0.5 and b = 1.0. ReadIk(5, out a, out b) gives false with a = 0 and b = 0. WriteIk(5, 1f, 1f) gives false and calls no setter.

The header comment and the class summary both describe how callers reach behaviour, so both need a sentence about the plain methods. The summary's claim is unaffected: only the flag and the three Task slots can change after construction from outside the assembly. The methods mutate no field. Every other existing comment stays true as written.

Tests should pin down several things. Each playback wrapper should pass its arguments in the same order as the tuple, which is easy to get wrong for Evaluate because its int comes before its float. CloseAllMasks and ActiveClipNames should invoke with Unit. ReadIk and WriteIk should pick the first matching id, skip null entries, and return false without invoking on an unknown id or a null array. TriggerContact should return false for a missing key and for a null map, and true with the right effect for each of LH, RH, LF and RF from Create.

@@ -4,8 +4,9 @@
  * listing active clip names, IK entries and per-CheckTyp contact effects. It also holds an
  * unscaled-time flag and three Task slots. The function fields are set only through the
  * constructor, and Create is the shorter entry point that builds the effect dictionary and fills
- * in defaults. Callers reach behaviour by invoking the exposed functions, each taking one tuple
- * (or unit) as its argument.
+ * in defaults. Callers reach behaviour either by invoking the exposed functions, each taking one
+ * tuple (or unit) as its argument, or through plain methods that build that argument for them and
+ * look up IK entries and contact effects by key.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Every function-valued member is exposed through a get-only property over an internal field, so
 /// outside this assembly only the flag and the three Task slots can change after construction.
+/// The plain methods only forward to those same functions and never change a field.
 /// </summary>
 [Serializable]
 public sealed class Antr {
@@ -36,22 +38,107 @@
   public FSharpFunc<Tuple<AnimationClip, float>, Unit> setSpd { get { return SetSpeedAction; } }
   internal FSharpFunc<Unit, Unit> CloseAllMasksAction;
   public FSharpFunc<Unit, Unit> closeAllMasks { get { return CloseAllMasksAction; } }
+  
+  /// <summary>
+  /// Plain calls over the playback functions, so callers need not build a Tuple or pass null for
+  /// Unit themselves. Each one forwards its arguments unchanged, in tuple order, to the stored function.
+  /// </summary>
+  public void Crossfade(AnimationClip clip, float fade, int index, bool flag) {
+    CrossfadeAction.Invoke(Tuple.Create(clip, fade, index, flag));
+  }
+  public void Evaluate(AnimationClip clip, int index, float value) {
+    EvaluateAction.Invoke(Tuple.Create(clip, index, value));
+  }
+  public void FadeSelf(AnimationClip clip, float fade, int index) {
+    FadeSelfAction.Invoke(Tuple.Create(clip, fade, index));
+  }
+  public void FadeZero(int index) {
+    FadeZeroAction.Invoke(index);
+  }
+  public float CurrentTime(int index) {
+    return CurTimeFunc.Invoke(index);
+  }
+  public float GetSpeed(AnimationClip clip) {
+    return SpeedFunc.Invoke(clip);
+  }
+  public void SetSpeed(AnimationClip clip, float speed) {
+    SetSpeedAction.Invoke(Tuple.Create(clip, speed));
+  }
+  public void CloseAllMasks() {
+    CloseAllMasksAction.Invoke(null);
+  }
   /// <summary>
   /// Each IK entry is an int paired with a getter that returns two floats and a setter that takes
   /// two floats, so callers can read a value, change it and write it back.
   /// </summary>
   internal Tuple<int, FSharpFunc<Unit, Tuple<float, float>>, FSharpFunc<Tuple<float, float>, Unit>>[] IkObjectData;
   public Tuple<int, FSharpFunc<Unit, Tuple<float, float>>, FSharpFunc<Tuple<float, float>, Unit>>[] ikObjs { get { return IkObjectData; } }
+  
+  /// <summary>
+  /// Reads or writes the two floats of the first IK entry whose int equals id, through that entry's
+  /// getter and setter. Both return false, and call nothing, when ikObjs is null or holds no such
+  /// entry; ReadIk then sets both floats to zero.
+  /// </summary>
+  public bool ReadIk(int id, out float first, out float second) {
+    var entry = FindIk(id);
+    if (entry == null) {
+      first = 0f;
+      second = 0f;
+      return false;
+    }
+    var pair = entry.Item2.Invoke(null);
+    first = pair.Item1;
+    second = pair.Item2;
+    return true;
+  }
+  public bool WriteIk(int id, float first, float second) {
+    var entry = FindIk(id);
+    if (entry == null) {
+      return false;
+    }
+    entry.Item3.Invoke(Tuple.Create(first, second));
+    return true;
+  }
+  Tuple<int, FSharpFunc<Unit, Tuple<float, float>>, FSharpFunc<Tuple<float, float>, Unit>> FindIk(int id) {
+    if (IkObjectData == null) {
+      return null;
+    }
+    foreach (var entry in IkObjectData) {
+      if (entry != null && entry.Item1 == id) {
+        return entry;
+      }
+    }
+    return null;
+  }
   /// <summary>
   /// A caller invokes the effect stored under a CheckTyp key with a bool, an int and a bool; Create
   /// fills all four keys.
   /// </summary>
   internal IDictionary<CheckTyp, FSharpFunc<Tuple<bool, int, bool>, Unit>> ContactEffectMap;
   public IDictionary<CheckTyp, FSharpFunc<Tuple<bool, int, bool>, Unit>> wpEfts { get { return ContactEffectMap; } }
+  
+  /// <summary>
+  /// Runs the effect stored under key with the three arguments and returns true. Returns false
+  /// without running anything when wpEfts is null or has no entry for key.
+  /// </summary>
+  public bool TriggerContact(CheckTyp key, bool first, int value, bool last) {
+    FSharpFunc<Tuple<bool, int, bool>, Unit> effect;
+    if (ContactEffectMap == null || !ContactEffectMap.TryGetValue(key, out effect)) {
+      return false;
+    }
+    effect.Invoke(Tuple.Create(first, value, last));
+    return true;
+  }
   internal FSharpFunc<float, Unit> AdjustFootAction;
   public FSharpFunc<float, Unit> adjustFoot { get { return AdjustFootAction; } }
   internal FSharpFunc<Unit, string[]> ActiveClipNameFunc;
   public FSharpFunc<Unit, string[]> activeClipNames { get { return ActiveClipNameFunc; } }
+  public void AdjustFoot(float value) {
+    AdjustFootAction.Invoke(value);
+  }
+  public string[] ActiveClipNames() {
+    return ActiveClipNameFunc.Invoke(null);
+  }
   /// <summary>
   /// Both this public field and its property are writable; Create always starts it at false.
   /// </summary>
